In ShowSELVIRIA12, the description and principal use texts of the page 2 detail rows are each cut to a column width by their own copy of the same length check. Every copy states its width twice and its position twice, so a layout adjustment can easily leave the two branches disagreeing. State each width and position once per column, and keep the printed output identical.

ShowSELVIRIA12 draws three text columns in the page 2 detail rows that may be too long for the space on the form: descrip_prop at x 74 and prinp_prop at x 328 in one loop, and descrip_prop at x 54 in the other. Each is drawn by an if/else that reads the cell, compares its length with the limit, and calls show_xy either with a Substring or with the whole text. The limits are 32, 16 and 11 characters.

The weakness is repetition inside each copy as well as between them. The limit appears once in the comparison and once in the Substring call, and the x position appears in both branches. If someone raises the comparison from 11 to 14 and forgets the Substring, a 15-character text is still cut to 11. If someone raises only the Substring length, a 12-character text makes Substring throw. If someone moves x in only one branch, long and short descriptions start at different places in the same column.

I want one small private method that takes the text, the limit and the position, shortens the text when it is too long, and makes a single show_xy call. Each column then becomes one line that states its width and its position once. Merging the two branches in place with a conditional expression would fix the repeated position, but it would still repeat the limit and the cell lookup three times. The dates drawn next to these texts follow a different rule, an exact length of 8, so I leave them alone. The class is partial and spread over several files, so the method name carries the IT212 suffix to make a clash with a member elsewhere unlikely; a build of the project will confirm that.

The comparison has to stay strictly greater than the limit. Take the description "DELIVERY TRUCK", which has 14 characters. In the column limited to 11, the present lines print "DELIVERY TR" at x 54, and the new call passes 11 and prints the same text at the same place. In the column limited to 32, both versions print it whole at x 74. "BAKING OVEN" has exactly 11 characters, so it is not cut in either version. An empty cell gives an empty string, which is still passed to show_xy as it is now.

ShowSELVIRIA12 is called from other files of the same class, and its signature does not change, so those calls are unaffected. The comments about the cut to 32, 16 and 11 characters remain true beside the new calls. A test should pin down the boundary for each column: a text exactly at the limit prints whole, and a text one character longer loses only its last character. It should also check that short and long texts in one column start at the same x.

@@ -17,6 +17,19 @@
     public partial class OLTSTNYPDFAuditReturnSummary
     {
         /// <summary>
+        /// Draws strText at the given position. Text longer than intMaxLength is cut to that many
+        /// characters so that it fits its printed column.
+        /// </summary>
+        private void ShowClippedTextIT212(string strText, int intMaxLength, int intX, int intY)
+        {
+            if (strText.Length > intMaxLength)
+            {
+                strText = strText.Substring(0, intMaxLength);
+            }
+            mobjPDF.show_xy(strText, intX, intY);
+        }
+
+        /// <summary>
         /// Reads many fields it does not set, among them mobjPDF, mintPDFpdi, the taxpayer name and
         /// SSN strings, StrNyTaxYear, ny_vendor_code and mstrOutPDFPrefix. The steps run in a fixed
         /// order: build paths, CreatePDF, load data, page 1, page 2, close.
@@ -362,23 +375,10 @@
 
                     // The description is cut to 32 characters to fit the printed column. Any full
                     // text is kept only in the statement below.
-                    if(rstXml.Rows[i]["descrip_prop"].ToString().Length > 32){
-                        mobjPDF.show_xy((rstXml.Rows[i]["descrip_prop"].ToString()).Substring(0, 32), 74, lintx);
-                      
-                    }else{
-                         mobjPDF.show_xy(rstXml.Rows[i]["descrip_prop"].ToString(), 74, lintx);
-                    }
+                    ShowClippedTextIT212(rstXml.Rows[i]["descrip_prop"].ToString(), 32, 74, lintx);
 
                     // The principal use text is cut to 16 characters in the same way.
-                    if (rstXml.Rows[i]["prinp_prop"].ToString().Length > 16)
-                    {
-                        mobjPDF.show_xy((rstXml.Rows[i]["prinp_prop"].ToString()).Substring(0, 16), 328, lintx);
-                      
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(rstXml.Rows[i]["prinp_prop"].ToString(), 328, lintx);
-                    }
+                    ShowClippedTextIT212(rstXml.Rows[i]["prinp_prop"].ToString(), 16, 328, lintx);
 
                     string strDateAcq = rstXml.Rows[i]["date_acq"].ToString();
                     if (strDateAcq.Length == 8)
@@ -500,12 +500,7 @@
 
                         // Descriptions in this table are cut to 11 characters to fit its narrower
                         // column.
-                        if(rstXml.Rows[i]["descrip_prop"].ToString().Length > 11){
-                            mobjPDF.show_xy((rstXml.Rows[i]["descrip_prop"].ToString()).Substring(0, 11), 54, lintx);
-                          
-                        }else{
-                             mobjPDF.show_xy(rstXml.Rows[i]["descrip_prop"].ToString(), 54, lintx);
-                        }
+                        ShowClippedTextIT212(rstXml.Rows[i]["descrip_prop"].ToString(), 11, 54, lintx);
 
                         // Both dates use font size 8 to fit their columns, and the font returns to
                         // mdblPDFfontSize before the numeric columns.
